When the TLS handshake to the forwarding port fails, or a read error interrupts it, the tunnel closes the local viewer's socket but leaves the already opened loopback connection to the proxy open. Every failed attempt should release both connections.

In `HandleClient`, the local `TcpClient fwdClient` is declared inside the `try` block. It is created and connected to `IPAddress.Loopback` on `m_forwardingPort`, and then `AuthenticateAsClient` runs over it. If the handshake throws `AuthenticationException` or `IOException`, the catch blocks log the error. The `if (close)` block afterwards closes only `client`. By then `fwdClient` is out of scope and still connected, and nothing closes it. Its socket stays open until the finalizer runs. Meanwhile the proxy on the forwarding port sees a half-finished TLS session that nobody will ever complete. Take a forwarding server whose certificate hash does not equal `m_serverCertificate`. `ValidateServerCertificate` returns false, `AuthenticateAsClient` throws `AuthenticationException`, and the viewer is disconnected, but one loopback connection to the proxy is left behind. A viewer that keeps retrying leaks one more on each attempt.

The cleanup already has a home: the `close` flag exists so that failure paths release what the tunnel did not take over. I move the declaration of `fwdClient` above the `try`, initialised to null, and close it in the same `if (close)` block as `client`, with the same swallow-everything style. Wrapping the `TcpClient` in a `using` would be wrong, because on success the `StreamTunnel` must keep that socket alive after `HandleClient` returns. Closing inside each catch would repeat the same code three times.

There are a few edge cases. If `Connect` itself throws `SocketException`, `fwdClient` exists but is unconnected, and closing it is harmless. It can only be null if the constructor throws, and the null check covers that. On success `close` is false, so neither socket is touched and the tunnel's ownership is unchanged. The comment on the cleanup block has to say that both sockets are now released.

A test should run a stand-in TLS server on the forwarding port whose certificate hash does not match the expected string, for example `new string('0', 40)`. It should connect to the port returned by `Start()` and assert that the stand-in server sees its side of the connection closed promptly, not only the local client.

@@ -84,13 +84,14 @@
         protected void HandleClient(TcpClient client)
         {
             bool close = true;
+            TcpClient fwdClient = null;
 
             Logging.Log("Tls: Starting new TLS instance", "HandleClient()");
 
             // tunnel client stream to final port
             try
             {
-                TcpClient fwdClient = new TcpClient();
+                fwdClient = new TcpClient();
                 // Throws SocketException if nothing listens on the loopback forwarding port; that
                 // is caught below and the local client is dropped.
                 fwdClient.Connect(new IPEndPoint(IPAddress.Loopback, m_forwardingPort));
@@ -131,8 +132,9 @@
                 Logging.Log("Could not read from SSL client socket: " + ioe.Message, "HandleClient()");
             }
 
-            // Runs only when one of the caught exceptions left the tunnel unstarted, so the local
-            // VNC side sees an immediate disconnect.
+            // Runs only when one of the caught exceptions left the tunnel unstarted. Both sockets are
+            // released: the local VNC side sees an immediate disconnect, and a forwarding connection
+            // that was opened but never finished the handshake is not left open on the proxy.
             if (close)
             {
                 try
@@ -140,6 +142,15 @@
                     client.Close();
                 }
                 catch (Exception) { }
+
+                if (fwdClient != null)
+                {
+                    try
+                    {
+                        fwdClient.Close();
+                    }
+                    catch (Exception) { }
+                }
             }
         }
 
